An action configuration lists its required properties and its default properties, and the rule joining them is simple: a required property counts as present if the model has it or a default names it. Today that rule exists only as a comment, so anything that wants to know which required properties a model still lacks, such as a test or a diagnostic, has to rebuild it by hand. The configuration should answer this itself. Given the names a model already carries, it should say whether one required property is covered and list every required property that is still missing.

The class is a bag of settable properties. `RequiredProperties` is a string array that starts empty, and `DefaultProperties` is a dictionary that starts empty. The comment above `_defaultProperties` states the rule that links them: a required property counts as present if the model has it or it is named in the defaults. Nothing in the class expresses that rule. Every reader has to redo the pairing of the two collections, and each copy may differ in small ways, such as whether it checks keys or values or how it treats nulls.

The missing piece is a query on the configuration. Given the property names a model has, it should report which required properties are still uncovered. Since the configuration owns both collections the rule joins, the rule belongs on it. I plan two public methods. One answers for a single property name. The other walks `RequiredProperties` and collects every name the first one rejects. Both take the model's property names as an `ICollection<string>` rather than a model type. That keeps the class free of any dependency on how models are built. Callers can pass a list, a hash set, or a dictionary's key collection.

I considered storing a computed "missing" list, or turning `RequiredProperties` into a smarter type. Both would break the plain settable shape that `ConfigurationMerger` relies on when it joins arrays and merges `DefaultProperties` in place. A pure method that reads the current fields at call time stays correct after any merge or reassignment. The new methods carry `ScriptName(PreserveCase = true)` like every other public member, so they keep the naming the rest of the class uses.

The setters accept anything, including null, so the query must not assume the initial empty values survive. If `_requiredProperties` has been set to null, there is nothing to check and the result is an empty array. If `_defaultProperties` is null, no defaults cover anything. A null `presentProperties` means the model has nothing. A null entry inside `RequiredProperties` is never satisfied by a default, because `Dictionary.ContainsKey` throws on a null key, and I guard that call. It can still match if the caller's collection contains null. Duplicate names in `RequiredProperties` are reported once per occurrence. The output follows `RequiredProperties` order and does not deduplicate, because reshaping the configured list is not this method's job.

The check uses only key presence in `DefaultProperties`. A default whose value is null still covers the name. That matches the comment, which says "named here", and does not look at the value. I also want the methods to mutate nothing, since `ActionContextFactory.ApplyDefaultProperties` applies defaults only after validation. The query must not move that step earlier.

Here is an example. The configuration has `RequiredProperties` of "text", empty defaults, and the model carries "name". Today there is no answer without hand-written code. With the new method the result is an array holding "text". A second configuration has `RequiredProperties` of "name" and "text", defaults of "name" → "world" and "tone" → "warm", and an empty model. It yields just "text", because "name" is covered by its default and "tone" was never required. `IsRequiredPropertySatisfied("name", empty)` returns true there, and `IsRequiredPropertySatisfied("text", empty)` returns false.

Beyond the methods, two comments need to stay truthful. The class header currently lists only what `ActionConfigurationProxy` and `ActionPerformer` do with the object. It should mention that the configuration can now report missing required properties. The comment on `_defaultProperties` should point to the methods that implement the rule it describes. I will also add a short comment on `_requiredProperties`, which has none, saying how it is checked. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today. `ActionPerformer` probably keeps its own validation path, and switching it over is a separate decision.

Tests should fix these cases: a required name supplied only by the model, one supplied only by a default, one supplied by neither, a default with a null value, `RequiredProperties` set to null, `DefaultProperties` set to null, and a null `presentProperties`. They should also check that result order follows `RequiredProperties`, and that calling the method leaves `DefaultProperties` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one named action as plain settable properties. ActionConfigurationProxy
  * stores it under Name, and ActionPerformer reads Validators, RequiredProperties and
- * DefaultProperties when deciding whether an action may start.
+ * DefaultProperties when deciding whether an action may start. The configuration can also
+ * report which of its required properties a model still lacks once defaults are counted.
  */
 namespace Ace.ActionsIntents.Actions
 {
@@ -30,8 +31,13 @@
         /// <summary>
         /// A required property counts as present if the model has it or it is named here;
         /// ActionContextFactory.ApplyDefaultProperties applies these only after validation passes.
+        /// IsRequiredPropertySatisfied and GetMissingRequiredProperties implement this rule.
         /// </summary>
         private Dictionary<string, object> _defaultProperties = new Dictionary<string, object>();
+        /// <summary>
+        /// Names the model must carry, directly or through DefaultProperties; see
+        /// GetMissingRequiredProperties.
+        /// </summary>
         private string[] _requiredProperties = new string[]{};
 
         [ScriptName(PreserveCase = true)]
@@ -124,5 +130,45 @@
                 this._requiredProperties = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the named property is listed in presentProperties or has an entry
+        /// in DefaultProperties. Only the key matters; a default whose value is null still counts.
+        /// </summary>
+        [ScriptName(PreserveCase = true)]
+        public bool IsRequiredPropertySatisfied(string propertyName, ICollection<string> presentProperties)
+        {
+            if (presentProperties != null && presentProperties.Contains(propertyName))
+            {
+                return true;
+            }
+
+            return this._defaultProperties != null && propertyName != null
+                && this._defaultProperties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Lists, in RequiredProperties order, the required properties that are neither in
+        /// presentProperties nor covered by DefaultProperties. Returns an empty array when none are missing.
+        /// </summary>
+        [ScriptName(PreserveCase = true)]
+        public string[] GetMissingRequiredProperties(ICollection<string> presentProperties)
+        {
+            List<string> missing = new List<string>();
+            if (this._requiredProperties == null)
+            {
+                return missing.ToArray();
+            }
+
+            foreach (string propertyName in this._requiredProperties)
+            {
+                if (!this.IsRequiredPropertySatisfied(propertyName, presentProperties))
+                {
+                    missing.Add(propertyName);
+                }
+            }
+
+            return missing.ToArray();
+        }
     }
 }
